After a deletion, the order in which Video_instrument_tacticDAO returns records is no longer dependable. A newly saved record can take the place of a deleted one, ahead of older records. The lists from fill and the fillBy methods then come out shuffled, and a getBy lookup with several matches can return the newest record instead of the oldest.

Records should always come back in the order they were first saved. Replacing a record under the same Id keeps its place; deleting and saving it again puts it last. This matters because the filled list is also what goes back into the stored tables.

The DAO keeps its records in datos, a Dictionary keyed by Id, and everything that returns records takes its order from enumerating that dictionary. fill copies datos.Values into the cached list, and the getBy and fillBy methods loop over datos themselves. None of them states an order of its own, so whatever the dictionary yields is what callers get.

That looks harmless while records are only added, because a Dictionary in practice enumerates its entries in the order they went in. The documentation promises nothing of the kind, though, and the habit breaks on the first removal. Remove leaves a free slot, the next new key is written into it, and enumeration walks the slots. A record saved after a Delete therefore shows up where the deleted one used to be.

A small case shows it. I save records with Ids 1, 2 and 3, where 2 and 3 have Recording_order 7 and 1 has 5. I delete 1 and save a record with Id 4 and Recording_order 7. The present fill gives 4, 2, 3, and getByRecording_order(7) returns record 4, the newest of the three matches, although 2 has been there longest. fillByRecording_order(7) gives 4, 2, 3 as well. With the order kept properly, the lists are 2, 3, 4 and the lookup returns 2.

Two deletions make it stranger, because freed slots are handed out last freed first. Starting again from 1, 2, 3, I delete 1, then 2, then save 4 and 5. Record 4 lands in the slot of 2 and record 5 in the slot of 1, so the present fill yields 5, 4, 3, the exact reverse of the order of saving. It should yield 3, 4, 5.

The effect outlives the running instance. DAOExcel assigns the result of fill to its tablas object and passes that same table to load, so a shuffled list probably becomes the row order that is stored and read back. After that the misplaced order is simply the order of the table, and nothing can recover the earlier one.

The first remedy that comes to mind is sorting by Id. It is short, but it answers a different question. A loaded table need not be in Id order, and today its rows come out as they were loaded as long as nothing is deleted. Sorting by Id would rearrange such a table on the first fill, with no deletion involved. I want the change to be felt only where the present order goes wrong.

Another option is to rebuild datos after each removal so that no free slot is left. That restores insertion order in practice, but it copies the whole dictionary for every Delete, which is wasteful when many records go one after another. It would also either swap the public datos object for a new one or refill it, and code holding a reference to it could be surprised. Worse, it still leans on enumeration behaviour that the platform does not guarantee.

So I record the order explicitly. A private dictionary, posiciones, maps each Id to a number taken from a counter that only goes up, siguientePosicion. save assigns a number only when datos does not yet contain the Id, and Delete forgets it. Saving a record under an Id that is already present therefore keeps its place, which is also what overwriting a dictionary entry does today.

The check in save has to come after autoincrement, because only then is the Id the one used as the key. It also has to come before the assignment to datos, since afterwards the key is always there. I test datos rather than posiciones on purpose: datos is public, and if an entry were taken out of it directly, a leftover position should not bring the record back to its old place when it is saved again.

One existing result does shift, and I accept it. Today, deleting a record and at once saving it again usually puts it back in the slot it has just vacated. With explicit positions it gets a fresh number and goes to the end. That is the consistent reading of the order of saving, and the old outcome holds only when nothing else is saved in between. clear empties the positions too; the counter may run on, since only the relative size of the numbers matters.

Reading goes through one helper, enOrden, which takes dictionary entries, orders them by position and returns a new list of their values. fill passes it all of datos. The fillBy methods pass only the entries that match, and the getBy methods take the first of those or null. An entry written straight into the public dictionary has no position, so it is given the largest long and sorts last instead of raising an exception. OrderBy is stable, so several such entries keep the order in which the dictionary yields them.

I considered letting the getBy and fillBy methods search the list that fill returns, now that it is ordered. But fill returns the cached object itself, so a caller who removes an item from it would make lookups miss a stored record. These methods read datos directly today and do not have that problem, and I keep them that way. The fillBy methods also still return a list of their own, empty when nothing matches.

The cost is modest. fill now sorts when it rebuilds, and only then, because the cache works as before. A fillBy call sorts only its matches. A getBy call no longer stops at the first hit, since the earliest saved match may sit anywhere in the dictionary, so it always scans all records. It already does so whenever there is no match, and I find that acceptable for a lookup whose answer has to be the right one. Everything needed comes from System.Linq, which the file imports already.

Tests should pin both sequences above for fill, and the first one for getByRecording_order and fillByRecording_order too. They should also check that replacing record 2 with another object of the same Id leaves it in second place, that deleting and saving a record again moves it to the end, and that saving after clear starts a clean order. One more case should load rows whose Ids are not ascending and expect them back unchanged, since that is what separates this order from a sort by Id.

@@ -4,6 +4,8 @@
  * the record's autoincrement against the counter au before using the Id as the key. FillData,
  * GetIdsList, UpdateData and DeleteData all start from the cached list and filter it with a
  * predicate. The getBy and fillBy methods scan the dictionary directly for a single field value.
+ * Records come out in the order their Ids were first saved, which posiciones keeps track of,
+ * because a Dictionary reuses the slots of removed entries.
  */
 using DAO;
 using System;
@@ -22,6 +24,12 @@
         /// unchanged.
         /// </summary>
         private long au=1;
+        /// <summary>
+        /// Place of each stored Id in the order of saving. Only the relative size of the numbers
+        /// matters, so gaps left by Delete are harmless.
+        /// </summary>
+        private Dictionary<long,long> posiciones = new Dictionary<long,long>();
+        private long siguientePosicion=0;
         public delegate void UpdateFunction(Video_instrument_tactic obj);
         public Video_instrument_tacticDAO()
         {
@@ -30,6 +38,7 @@
         public void clear()
         {
             datos.Clear();
+            posiciones.Clear();
             listaDatos = null;
         }
         /// <summary>
@@ -50,11 +59,17 @@
       }
       /// <summary>
       /// After autoincrement the Id is nonzero, so the Id setter refuses any later change through
-      /// it, and the record stays under the key it is filed with here.
+      /// it, and the record stays under the key it is filed with here. A new Id goes to the end of
+      /// the order; a record that replaces another one takes over its place.
       /// </summary>
       public void save(Video_instrument_tactic o)
       {
         autoincrement(o);
+        if (!datos.ContainsKey(o.Id))
+        {
+          posiciones[o.Id] = siguientePosicion;
+          siguientePosicion++;
+        }
         datos[o.Id] = o;
         listaDatos = null;
       }
@@ -66,6 +81,7 @@
         if (datos.ContainsKey(o.Id))
         {
           datos.Remove(o.Id);
+          posiciones.Remove(o.Id);
           listaDatos = null;
           return true;
         }
@@ -79,15 +95,35 @@
       }
       /// <summary>
       /// Returns the cached list itself, which stays the same object until a save, Delete or clear
-      /// drops it.
+      /// drops it. The records are in the order their Ids were first saved.
       /// </summary>
       public List<Video_instrument_tactic> fill()
       {
        if (listaDatos == null)
              {
-                listaDatos = datos.Values.ToList();
+                listaDatos = enOrden(datos);
             }
           return listaDatos;
+      }
+      /// <summary>
+      /// Returns a new list with the records of the given entries, in the order their Ids were
+      /// first saved.
+      /// </summary>
+      private List<Video_instrument_tactic> enOrden(IEnumerable<KeyValuePair<long,Video_instrument_tactic>> registros)
+      {
+          return registros.OrderBy(r => posicion(r.Key)).Select(r => r.Value).ToList();
+      }
+      /// <summary>
+      /// An Id that was put into datos without save has no position and sorts last.
+      /// </summary>
+      private long posicion(long _pk)
+      {
+          long p;
+          if (posiciones.TryGetValue(_pk, out p))
+          {
+            return p;
+          }
+          return long.MaxValue;
       }
 	  public List<long> GetIdsList(Predicate<Video_instrument_tactic> pred)
             {
@@ -193,82 +229,37 @@
       public Video_instrument_tactic getById_instrument_family(long _Id_instrument_family)
       {
        
-        // Returns the first record, in dictionary enumeration order, whose Id_instrument_family
-        // equals the value, or null if none does; the other getBy methods do the same for their
-        // own field.
-        foreach (var item in datos)
-        {
-          if (item.Value.Id_instrument_family == _Id_instrument_family)
-          {
-            return item.Value;
-          }
-        }
-        return null;
+        // Returns the earliest saved record whose Id_instrument_family equals the value, or null
+        // if none does; the other getBy methods do the same for their own field.
+        return enOrden(datos.Where(r => r.Value.Id_instrument_family == _Id_instrument_family)).FirstOrDefault();
       }
 
       public Video_instrument_tactic getByTecnica_num(long _Tecnica_num)
       {
        
-        foreach (var item in datos)
-        {
-          if (item.Value.Tecnica_num == _Tecnica_num)
-          {
-            return item.Value;
-          }
-        }
-        return null;
+        return enOrden(datos.Where(r => r.Value.Tecnica_num == _Tecnica_num)).FirstOrDefault();
       }
 
       public Video_instrument_tactic getByRecording_order(long _Recording_order)
       {
        
-        foreach (var item in datos)
-        {
-          if (item.Value.Recording_order == _Recording_order)
-          {
-            return item.Value;
-          }
-        }
-        return null;
+        return enOrden(datos.Where(r => r.Value.Recording_order == _Recording_order)).FirstOrDefault();
       }
       //fill lists
       public List<Video_instrument_tactic> fillById_instrument_family(long _Id_instrument_family)
       {
-        // Returns a new list of every record with this Id_instrument_family, empty if there is
-        // none; the fillBy methods after it differ only in the field compared.
-        List <Video_instrument_tactic> r = new List<Video_instrument_tactic>();
-        foreach (var item in datos)
-        {
-          if (item.Value.Id_instrument_family == _Id_instrument_family)
-          {
-            r.Add(item.Value);
-          }
-        }
-        return r;
+        // Returns a new list of every record with this Id_instrument_family in the order of
+        // saving, empty if there is none; the fillBy methods after it differ only in the field
+        // compared.
+        return enOrden(datos.Where(r => r.Value.Id_instrument_family == _Id_instrument_family));
       }
       public List<Video_instrument_tactic> fillByTecnica_num(long _Tecnica_num)
       {
-        List <Video_instrument_tactic> r = new List<Video_instrument_tactic>();
-        foreach (var item in datos)
-        {
-          if (item.Value.Tecnica_num == _Tecnica_num)
-          {
-            r.Add(item.Value);
-          }
-        }
-        return r;
+        return enOrden(datos.Where(r => r.Value.Tecnica_num == _Tecnica_num));
       }
       public List<Video_instrument_tactic> fillByRecording_order(long _Recording_order)
       {
-        List <Video_instrument_tactic> r = new List<Video_instrument_tactic>();
-        foreach (var item in datos)
-        {
-          if (item.Value.Recording_order == _Recording_order)
-          {
-            r.Add(item.Value);
-          }
-        }
-        return r;
+        return enOrden(datos.Where(r => r.Value.Recording_order == _Recording_order));
       }
     }
 }
